Most amounts on an order line are nullable, so every reader has to repeat the same null handling to get a simple total, and one empty column silently turns a plain sum into null. I want the line itself to give these figures:

- discounts, and their share of the gross amount
- cost
- margin before and after commissions, and the margin percentage
- taxes without the withholding
- total commissions
- quantity left after cancellation
- quantity implied by the packages
- packaging weight

A total should be empty only when there is nothing to add. Stored columns, the table mapping and serialized output must stay as they are.

The class is a plain mapping of one order line: it holds columns and navigations and offers no arithmetic at all. Its own header warns that most amount columns are nullable decimals and that code reading them must handle null before doing arithmetic. That warning is correct, but it pushes the same small piece of work onto every reader, and the work is easy to get wrong.

The trap is the C# rule for nullable operands. Adding two decimal? values with the plus operator gives null as soon as one of them is null. A line that fills Importe_comision1 with 12.50 and Importe_comision2 with 3.25 and leaves the other three commission amounts empty has a commission total of 15.75, yet the obvious expression over all five columns gives null. Nothing throws, so a report built that way simply shows a blank.

The layout makes this worse for commissions. Importe_comision2 sits just before Importe_base, while Importe_comision5 sits much later, next to Tipo_calculo_comision2. Someone adding commissions by reading one stretch of the class can easily stop at two. A total that lives on the line, and names all five columns once, removes both mistakes.

I want one rule for sums and one for everything else. For a sum, a missing part counts as zero, but if every part is missing the answer stays null, because "no discount recorded" and "a discount of zero" are different statements and the columns already distinguish them. Sumar carries that rule: it starts at null and only becomes a number when it meets a part that has a value. With the commission example it yields 15.75, and with five nulls it yields null.

Products and differences need the opposite treatment. A cost with no cost price is unknown, not zero, and reporting it as zero would make the margin look perfect. The lifted operators already return null there, so Importe_coste, Margen_sobre_coste, Peso_tara and Cantidad_segun_bultos use them directly. No helper is needed for those, and the reader can see the rule in the expression.

The choice between methods and computed properties matters more than it looks. A public property on an entity is something a serializer would write out by default, so any code that serializes a line would suddenly emit extra fields. Get-only properties could be marked NotMapped for Entity Framework, but that would not cover the serializer. Methods are ignored by both, so the table and any serialized form keep their shape. The cost is that a method cannot be translated to SQL inside a filter, and I want the header to say so plainly.

A separate calculator class would also work, and so would extension methods. I prefer the figures beside the columns they read, because the class is where someone adding a further commission or tax column will be working, and the total that needs extending is then right in front of them. It also avoids a second file that has to follow this one.

For discounts I offer two levels. Total_dtos_linea adds Importe_dto1 and Importe_dto2, and Total_descuentos also takes Imp_dto_pp and Imp_dto_esp. Porcentaje_descuento divides the wider total by Importe_bruto. A gross amount of zero is a legitimate value for a free line, and dividing by it would throw DivideByZeroException, so both a null and a zero gross amount give null. With a gross amount of 200, a first discount of 20 and the rest empty, the answer is 10.

Margin works the same way. Take a cost price of 4.10, a quantity of 10 and an Importe_base of 60. Importe_coste gives 41, Margen_sobre_coste gives 19, and Porcentaje_margen gives roughly 31.67, unrounded. With the commissions above, Margen_tras_comisiones gives 3.25. Here an absent commission total is treated as zero, since a line without commissions still has a margin, while an absent cost still leaves the result null. The cost uses the full Cantidad, because Importe_base probably covers the full quantity too; whether cancelled units are taken out of the base elsewhere still has to be checked.

Total_impuestos adds Importe_iva, Importe_recargo and Importe_otros_impuestos and leaves Importe_irpf out. That last amount is a withholding, so adding it to the others would produce a number with no meaning. I also do not try to recompute Importe_total_linea: that would need certainty about the sign with which the withholding is stored, and a wrong guess would flag good lines as bad.

Cancellation needs some care. Cantidad_vigente subtracts Cantidad_anulada from Cantidad, and an empty cancelled quantity means that nothing is cancelled, so 10 with no cancellation stays 10 and 10 with 4 cancelled gives 6. It does not act on Anular_restante. That flag concerns a remainder that depends on what has already been served, and none of the columns this method reads records it, so the comment says the caller has to look at the flag. I do not clamp at zero either, because a line with a negative quantity may well be a return, and clamping would hide it.

None of these methods rounds. The amount columns around them are stored with six decimals and the weights with three, and a product or a percentage can carry more digits than that. Rounding belongs to whoever displays or stores the result, since the number of decimals wanted depends on the use. None of them writes to the line either, so calling one on a tracked entity does not mark anything as modified.

Existing callers are not affected. Articulos and Asientos_cuentas_contables hold collections of these lines, and the type, its properties and its navigations keep their names and types. The header comment does need to change, because the bare instruction to handle null no longer tells the whole story: it should point to the totals, state the null rules, and keep the warning for code that reads the columns directly.

Tests can work on plain instances without a database. I would pin down the all-null and partly-null cases of each sum, the null cost in the margin, the zero denominator in both percentages, the withholding being left out of taxes, and a negative quantity passing through Cantidad_vigente unchanged. One further check that the Entity Framework model for this type has the same set of properties as before would guard the promise about the mapping.

@@ -5,7 +5,12 @@
  * navigation property. Rows in Ped_venta_lineas_impuestos, Ped_venta_lineas_lotes,
  * Ped_venta_repartos, Hoja_carga_linea and Cargas_descargas point back to the line through
  * collections on this class. Most amount columns are nullable decimals, so code that reads them
- * must handle null before doing arithmetic.
+ * directly must handle null before doing arithmetic: a + b is null as soon as one side is null.
+ * The usual derived figures are offered as methods beside the columns. A sum counts a missing part
+ * as zero and is null only when every part is missing; a product or a difference is null when a
+ * figure it cannot do without is missing. They are methods rather than properties so that neither
+ * the database mapping nor a serializer picks them up. They never round, never write to the line,
+ * and cannot be translated to SQL, so query filters have to use the columns themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +77,15 @@
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Cantidad { get; set; }
 
+   /// <summary>
+   /// Cost of the whole line: Precio_coste_articulo times Cantidad. It is null when either figure
+   /// is missing, because an unknown cost must not pass for a cost of zero.
+   /// </summary>
+   public decimal? Importe_coste()
+   {
+      return Precio_coste_articulo * Cantidad;
+   }
+
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_bruto { get; set; }
 
@@ -99,6 +113,38 @@
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_dto2 { get; set; }
 
+   /// <summary>
+   /// Sum of the two discounts that belong to the line itself, Importe_dto1 and Importe_dto2.
+   /// </summary>
+   public decimal? Total_dtos_linea()
+   {
+      return Sumar(Importe_dto1, Importe_dto2);
+   }
+
+   /// <summary>
+   /// Sum of every discount amount on the line: the two line discounts plus Imp_dto_pp and
+   /// Imp_dto_esp.
+   /// </summary>
+   public decimal? Total_descuentos()
+   {
+      return Sumar(Importe_dto1, Importe_dto2, Imp_dto_pp, Imp_dto_esp);
+   }
+
+   /// <summary>
+   /// Total_descuentos as a percentage of Importe_bruto, so 20 off 200 gives 10. It is null when
+   /// there is no discount amount, and also when Importe_bruto is missing or zero, since no share
+   /// of it can be taken then.
+   /// </summary>
+   public decimal? Porcentaje_descuento()
+   {
+      if (Importe_bruto is null or 0m)
+      {
+         return null;
+      }
+
+      return Total_descuentos() / Importe_bruto * 100m;
+   }
+
    public byte? Tipo_calculo_comisiones { get; set; }
 
    [Column(TypeName = "decimal(15, 6)")]
@@ -115,6 +161,29 @@
 
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_base { get; set; }
+
+   /// <summary>
+   /// Importe_base minus Importe_coste, before commissions. It is null when the base or the cost is
+   /// unknown, and negative when the line sells below cost.
+   /// </summary>
+   public decimal? Margen_sobre_coste()
+   {
+      return Importe_base - Importe_coste();
+   }
+
+   /// <summary>
+   /// Margen_sobre_coste as a percentage of Importe_base. It is null when the margin is unknown or
+   /// the base is zero.
+   /// </summary>
+   public decimal? Porcentaje_margen()
+   {
+      if (Importe_base is null or 0m)
+      {
+         return null;
+      }
+
+      return Margen_sobre_coste() / Importe_base * 100m;
+   }
 
    /// <summary>
    /// A decimal(5, 2) column allows at most 999.99, so a value of 21 is stored as 21.00.
@@ -140,6 +209,15 @@
 
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_otros_impuestos { get; set; }
+
+   /// <summary>
+   /// Sum of the taxes charged on the line: Importe_iva, Importe_recargo and
+   /// Importe_otros_impuestos. Importe_irpf is left out because it is a withholding, not a charge.
+   /// </summary>
+   public decimal? Total_impuestos()
+   {
+      return Sumar(Importe_iva, Importe_recargo, Importe_otros_impuestos);
+   }
 
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_total_linea { get; set; }
@@ -172,6 +250,17 @@
 
    public bool Anular_restante { get; set; }
 
+   /// <summary>
+   /// Cantidad minus Cantidad_anulada, where a missing Cantidad_anulada means nothing is cancelled.
+   /// It is null when Cantidad is missing. Negative quantities pass through unchanged.
+   /// Anular_restante is not applied, because the remainder it refers to depends on what has been
+   /// served; callers that care must check the flag as well.
+   /// </summary>
+   public decimal? Cantidad_vigente()
+   {
+      return Cantidad - (Cantidad_anulada ?? 0m);
+   }
+
    [StringLength(1000)]
    public string? Observaciones { get; set; }
 
@@ -183,6 +272,14 @@
    [Column(TypeName = "decimal(15, 3)")]
    public decimal? Peso_neto { get; set; }
 
+   /// <summary>
+   /// Weight of the packaging: Peso_bruto minus Peso_neto, or null when either weight is missing.
+   /// </summary>
+   public decimal? Peso_tara()
+   {
+      return Peso_bruto - Peso_neto;
+   }
+
    [StringLength(150)]
    public string? Descripcion_dto1 { get; set; }
 
@@ -235,6 +332,16 @@
    [Column(TypeName = "decimal(10, 2)")]
    public decimal? Cantidad_por_bulto { get; set; }
 
+   /// <summary>
+   /// Quantity implied by the packages: Bultos times Cantidad_por_bulto, or null when either is
+   /// missing. Nothing forces it to match Cantidad, so the two can be compared to find lines whose
+   /// packages do not add up.
+   /// </summary>
+   public decimal? Cantidad_segun_bultos()
+   {
+      return Bultos * Cantidad_por_bulto;
+   }
+
    [StringLength(150)]
    public string? Referencia { get; set; }
 
@@ -267,6 +374,29 @@
 
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_comision5 { get; set; }
+
+   /// <summary>
+   /// Sum of the five commission amounts. The first two columns are declared further up, apart from
+   /// the other three, so a new commission column has to be added here too.
+   /// </summary>
+   public decimal? Total_comisiones()
+   {
+      return Sumar(
+         Importe_comision1,
+         Importe_comision2,
+         Importe_comision3,
+         Importe_comision4,
+         Importe_comision5);
+   }
+
+   /// <summary>
+   /// Margen_sobre_coste minus Total_comisiones. A line without commissions keeps its full margin;
+   /// the result is null only when the margin itself is unknown.
+   /// </summary>
+   public decimal? Margen_tras_comisiones()
+   {
+      return Margen_sobre_coste() - (Total_comisiones() ?? 0m);
+   }
 
    public byte? Tipo_calculo_comision2 { get; set; }
 
@@ -361,4 +491,23 @@
    [ForeignKey("Serie, Numero")]
    [InverseProperty("Ped_venta_lineas")]
    public virtual Ped_venta? Ped_venta { get; set; }
+
+   /// <summary>
+   /// Adds the amounts that have a value and skips the rest. The result is null when none has one,
+   /// which keeps "nothing recorded" distinct from a total of zero.
+   /// </summary>
+   private static decimal? Sumar(params decimal?[] importes)
+   {
+      decimal? total = null;
+
+      foreach (decimal? importe in importes)
+      {
+         if (importe.HasValue)
+         {
+            total = (total ?? 0m) + importe.Value;
+         }
+      }
+
+      return total;
+   }
 }
